When saving a network configuration, the suggested output file name is built only from the profile name and the device ID. Saving the same profile from the same device twice therefore suggests the same file both times, and anyone who wants to keep earlier saves has to type a distinguishing name by hand. On the file name step, please offer a choice to include the current date and time in the name. It should be off by default, respect a path the user has typed or browsed to, and be reversible without losing other changes to the path.

The text box on this step is filled once, with the saves folder combined with the profile name, an underscore, the device ID string and ".xml". Nothing in that expression varies between two saves of the same profile on the same device, so the suggestion is identical each time. Accepting it twice probably replaces the earlier file, although that depends on how the export writes its output. Either way, keeping a series of saves means editing the name by hand every time.

Putting a timestamp into the default name for everyone would be the shortest route, but it would change what people get today, and some may well want one stable file per device. An opt-in check box directly under the text box keeps the present suggestion and makes the alternative one click away. It starts unticked, so a user who ignores it sees the same path as before.

The next question is what ticking the box does to the text. Rebuilding the suggestion from the profile and device would be simple, but it would throw away a path that somebody has typed or picked through Browse. I would rather work on whatever text is in the box at that moment: insert the stamp before the extension when it is ticked, and take that same stamp out when it is unticked. The result is visible in the box before anything is written, so there is no hidden renaming later on.

To undo the insertion reliably I keep the exact inserted text in a field, dateSuffix. Removing is then a plain replacement of that string. A stamp precise to the second is very unlikely to occur elsewhere in a path by chance. If the user has edited the stamp itself in the meantime, the replacement finds nothing and the path stays as typed, which is the right outcome for a manual change. Each new tick takes a fresh time.

As an example, take a saves folder C:\Saves, a profile named Default and a device ID of 1234. Today the box holds C:\Saves\Default_1234.xml on every visit. With the option ticked at 14:30:05 on 7 March 2024 it becomes C:\Saves\Default_1234_2024-03-07_143005.xml, and unticking restores the first path. If the user has typed C:\Site.A\backup with no extension, the last dot belongs to the folder. I therefore compare its position with the start of the file name and append at the end instead, giving C:\Site.A\backup_2024-03-07_143005.

I use plain string searches here and not the Path helpers, because some framework versions throw on invalid characters in a path, and ticking a box should not fail over a half-typed name. The stamp is formatted with the invariant culture, so that a machine set to another calendar still produces the same kind of year, and it has no colons, which Windows does not allow in file names.

Browse needs care as well. It overwrites the text with the chosen file, so a ticked box could end up next to a name that carries no stamp. After a choice I keep the tick only if the new text still contains the stamp. When the tick goes away, the handler looks for a stamp that is not there and leaves the chosen path alone. The check on Checked comes first, so dateSuffix is never consulted before it has been set. Ticking again stamps the browsed name.

A test should pin down that the initial text and the unticked state match the present suggestion, that ticking and unticking returns the same path, and that a dot in a folder name does not attract the stamp. It should also confirm that browsing to an unstamped file clears the tick without altering the chosen path. The layout deserves a look on screen too, since the check box sits 4 pixels below the text box and relies on the panel having room there.

@@ -3,6 +3,8 @@
 		private System.ComponentModel.IContainer                    components;
 		private PcHostGui.Templates.FirstClassDeviceTemplate        device;
 		private System.Windows.Forms.TextBox                        saveFileBox;
+		private System.Windows.Forms.CheckBox                       addDateBox;
+		private string                                              dateSuffix;
 		private ProvisioningPickerControl                           picker;
 
 		/// <summary>
@@ -80,6 +82,18 @@
 		  saveFileBox.Location                 = new System.Drawing.Point(129, 4);
 		  saveFileBox.Text                     = System.IO.Path.Combine(ImportExportEngine.NetworkSavesFolder,GetProfile().Name+"_"+device.GetIDString()+".xml");
 
+		  addDateBox                           = new System.Windows.Forms.CheckBox();
+		  addDateBox.Text                      = "Add the date and time to the file name";
+		  addDateBox.Size                      = new System.Drawing.Size(220, 24);
+		  addDateBox.Location                  = new System.Drawing.Point(saveFileBox.Left, saveFileBox.Bottom + 4);
+		  addDateBox.CheckedChanged           += delegate(object sender, System.EventArgs e) {
+		    if(addDateBox.Checked) {
+		      AddDateToSaveFile();
+		    }else{
+		      RemoveDateFromSaveFile();
+		    }
+		  };
+
 		  System.Windows.Forms.Label label     = new System.Windows.Forms.Label();
 		  label.TextAlign                      = System.Drawing.ContentAlignment.MiddleLeft;
 		  label.Text                           = "Select an output file:";
@@ -102,17 +116,45 @@
 		    saveXmlDialog.Title                               = "Select an XML File";
 		    if(saveXmlDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
 		      saveFileBox.Text                                = saveXmlDialog.FileName;
+		      // Keep the tick only if the chosen name still carries the date
+		      addDateBox.Checked                              = addDateBox.Checked && saveFileBox.Text.Contains(dateSuffix);
 		    }
 		  };
 
 		  panel.Controls.Add(saveFileBox);
 		  panel.Controls.Add(label);
 		  panel.Controls.Add(button);
+		  panel.Controls.Add(addDateBox);
 		  InstallControl(panel);
 
 		  saveFileBox.Anchor = System.Windows.Forms.AnchorStyles.Top    | System.Windows.Forms.AnchorStyles.Left | 
 		      System.Windows.Forms.AnchorStyles.Right;
 		  button.Anchor      = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		}
+
+		/// <summary>
+		/// Put the current date and time into the save file name, in front of its extension.
+		/// </summary>
+		private void AddDateToSaveFile() {
+		  string path      = GetSaveFile();
+		  int nameStart    = path.LastIndexOfAny(new char[]{'\\', '/'}) + 1;
+		  int insertAt     = path.LastIndexOf('.');
+		  if(insertAt < nameStart) {
+		    // No extension, any dot belongs to a folder name
+		    insertAt       = path.Length;
+		  }
+		  dateSuffix       = "_" + System.DateTime.Now.ToString(
+		      "yyyy-MM-dd_HHmmss",
+		      System.Globalization.CultureInfo.InvariantCulture);
+		  saveFileBox.Text = path.Insert(insertAt, dateSuffix);
+		}
+
+		/// <summary>
+		/// Take the date and time out of the save file name again.
+		/// A path that no longer contains them is left as it is.
+		/// </summary>
+		private void RemoveDateFromSaveFile() {
+		  saveFileBox.Text = GetSaveFile().Replace(dateSuffix, "");
 		}
 
 		private void DoRevertAll() {
